LinkInfo records which link table points to which target table and through which column, but it offers no way to ask for that. Code that holds a list of links must compare table names by hand, and Equals is no help because it also needs the ID and the column.

We want to look up the links between a link table and a target table, both over links already loaded and straight from a DataTable, with either side left open if wanted. For a fully named pair we also want the linking column names, each once. Existing loading and equality must stay the same.

The header comment sums up what the class does today: it describes the table, builds objects from a DataTable or a DataRow, turns an instance back into column values, and compares instances by value. Every one of those treats a link as a row to be moved around. None of them treats it as an answer to the question the row exists for, namely how one table reaches another. That is the gap I want to close.

The need is real because links are handled in bulk. FeatureDataBase selects the whole LinkInfo table and keeps the resulting list, and VariableTableStructManager exposes a public list of links that it fills itself. Anyone who wants the column joining two particular tables has to walk such a list and compare ObjectLinkTableName and TargetObjectTableName on their own, and I would rather have that comparison written once, next to the fields it reads.

The closest existing tool is Equals, and it does not fit. It requires id, both table names and linkColumnName to agree. Suppose the stored link has ID 7, link table "LinkA", target "ObjB" and column "ObjBID". A caller who knows only the two table names might build a probe with those names, leaving ID at 0 and the column null. Equals returns false, since 7 is not 0 and "ObjBID" is not null. The probe would need to contain the very answer being sought.

Loosening Equals is not an option either. Two rows with different IDs are different rows, and the hash code is documented as covering the same four fields. Changing what counts as equal would alter collections that already hold links. So the question gets its own predicate, Matches, which looks only at the two table names and leaves equality exactly as it stands.

Matches takes the link table name first and the target table name second, the same order as the properties. Both are strings, so the compiler cannot catch a swap. A swapped call for the example would ask for links from "ObjB" to "LinkA" and get false. That is why I also put short summaries on the three name properties saying which end each one is: a lookup by role is only usable if the roles are spelled out where people find them.

A null name means that side is open. This covers the two natural half-questions, which targets a link table reaches and which links point at a given table, without separate methods for each. With "LinkA" and null, the example link matches; with null and "ObjC" it does not. With both null everything matches, which is a harmless consequence of the rule. An empty string is not treated as open: it is compared like any other name, so an accidental blank does not quietly return every link.

The comparison uses the == operator on strings, as Equals does, so it is ordinal and case-sensitive. I considered ignoring case, since a database may well resolve table names that way. But then two links could match the same lookup while Equals calls their names different, and the class would hold two opinions about what the same name is. Staying with one rule is easier to reason about, and names probably come from shared constants anyway.

FindLinks applies the predicate to any sequence of links and returns a new list in source order. It accepts IEnumerable rather than List so that a caller is not tied to one container. A null sequence gives an empty list, and a null element is skipped. The result holds the same instances as the source, not copies, so setting a Description on a found link is seen through the original list too.

FindLinkColumnNames answers the narrower question. It returns a list rather than a single string because one link table can refer to the same target through more than one column, and picking the first would hide the second. If links 7 and 8 both run from "LinkA" to "ObjB" through "ObjBID" and link 9 does so through "ParentID", the result is "ObjBID" then "ParentID". The repeated name appears once, and the order is that of first appearance. No matching link gives an empty list.

Here I do not let a name be null. With one side open, column names from different link tables would land in one flat list, and the reader could no longer tell which table each belongs to; removing repeats would even merge two unrelated columns that share a name. So it throws ArgumentNullException for whichever name is missing. A caller with an open side can use FindLinks, where each result still carries its own table names. The name check comes before the sequence is read, so a wrong call fails even on an empty list.

For code that holds a DataTable there is a GetInstance overload taking the same two names. It converts the table through the existing single-argument GetInstance and hands the result to FindLinks. I could instead compare the name columns on each DataRow first and build only matching objects. That would save a little work on what is probably a small table, at the price of a second copy of the matching rule and different behaviour for malformed rows. Converting first means a bad row fails the same way whether or not it would have matched.

Compatibility is simple. The new overload has three parameters, so a call like LinkInfo.GetInstance(dt) still binds where it does today. The single-argument version is called, not altered. Nothing touches the schema, the table version or the column values written for a row, so existing databases need no attention. Matches, FindLinks and FindLinkColumnNames are public because the link type and at least one list of links are public; the overload stays internal like its neighbours.

The header comment needs care, because it speaks of "the two GetInstance overloads", which stops being true. I reword that sentence to cover the narrowed form and mention the lookups, while keeping the statement about equality as it is. No new import is required: IEnumerable and List come from the collections namespace the class already relies on, and ArgumentNullException lives in System.

Tests should pin the example above: Matches is true for "LinkA" and "ObjB", false when they are swapped, and true with either side null, while a probe with ID 0 is still unequal to the stored link. For FindLinks I want source order, a null sequence and a null element. For FindLinkColumnNames I want the three-link case giving two names, and an exception for each missing name. For the overload, a table with rows for two targets should yield only the rows asked for, and two null names should yield the same as the plain call.

@@ -2,10 +2,12 @@
  * Describes the LinkInfo table and turns its rows into objects and back. Each LinkInfo row records
  * one link: which link table points to which target table through which column. GetTableStructure
  * gives the physical schema. GetTableInfo and GetColumnsInfo give the matching table and column
- * metadata under the fixed table ID 4. The two GetInstance overloads build objects from a
- * DataTable or a single DataRow, and GetColumnValue turns an instance back into column values for
- * inserting or updating a row. Equality and hashing compare the ID and the three name fields and
- * ignore Description.
+ * metadata under the fixed table ID 4. The GetInstance overloads build objects from a DataTable,
+ * from only those of its rows that link two given tables, or from a single DataRow, and
+ * GetColumnValue turns an instance back into column values for inserting or updating a row.
+ * Matches, FindLinks and FindLinkColumnNames answer which links lead from a link table to a target
+ * table and through which columns. Equality and hashing compare the ID and the three name fields
+ * and ignore Description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
     public class LinkInfo : IEquatable<LinkInfo>
     {
         public int ID { get { return id; } set { id = value; } }
+        /// <summary>
+        /// Name of the link table, the side the link starts from.
+        /// </summary>
         public string ObjectLinkTableName { get { return objectLinkTableName; } set { objectLinkTableName = value; } }
+        /// <summary>
+        /// Name of the target table, the side the link leads to.
+        /// </summary>
         public string TargetObjectTableName { get { return targetObjectTableName; } set { targetObjectTableName = value; } }
+        /// <summary>
+        /// Name of the column through which the link table points to the target table.
+        /// </summary>
         public string LinkColumnName { get { return linkColumnName; } set { linkColumnName = value; } }
         /// <summary>
         /// Free text. It is not compared in Equals or GetHashCode, so two links that differ only
@@ -66,6 +77,20 @@
         {
             return id == other.id && objectLinkTableName == other.objectLinkTableName && targetObjectTableName == other.targetObjectTableName &&
                 linkColumnName == other.linkColumnName;
+        }
+
+        /// <summary>
+        /// Tells whether this link leads from the given link table to the given target table. The
+        /// names are compared with ordinal string equality, as in Equals, but the ID and the link
+        /// column are not looked at.
+        /// </summary>
+        /// <param name="linkTableName">リンクテーブル名。nullの場合は絞り込まない</param>
+        /// <param name="targetTableName">リンク先テーブル名。nullの場合は絞り込まない</param>
+        /// <returns>一致する場合true</returns>
+        public bool Matches(string linkTableName, string targetTableName)
+        {
+            return (linkTableName == null || objectLinkTableName == linkTableName) &&
+                (targetTableName == null || targetObjectTableName == targetTableName);
         }
 
 
@@ -197,6 +222,20 @@
         }
 
         /// <summary>
+        /// Rowからインスタンスを生成し、指定したテーブル間のリンクだけを返す
+        /// </summary>
+        /// <param name="table">インスタンス生成元のRowを持つTable</param>
+        /// <param name="linkTableName">リンクテーブル名。nullの場合は絞り込まない</param>
+        /// <param name="targetTableName">リンク先テーブル名。nullの場合は絞り込まない</param>
+        /// <returns>条件に一致するインスタンスリスト</returns>
+        internal static List<LinkInfo> GetInstance(DataTable table, string linkTableName, string targetTableName)
+        {
+            // Every row is converted before the names are compared, so a malformed row fails here
+            // just as it does when the whole table is loaded.
+            return FindLinks(GetInstance(table), linkTableName, targetTableName);
+        }
+
+        /// <summary>
         /// １行分のRowからインスタンスを生成
         /// </summary>
         /// <param name="row"></param>
@@ -241,6 +280,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks the links that lead from the given link table to the given target table, in the
+        /// order of the source. The result holds the same instances, not copies.
+        /// </summary>
+        /// <param name="links">検索対象のリンク。nullの場合は空のリストを返す</param>
+        /// <param name="linkTableName">リンクテーブル名。nullの場合は絞り込まない</param>
+        /// <param name="targetTableName">リンク先テーブル名。nullの場合は絞り込まない</param>
+        /// <returns>条件に一致するリンクのリスト</returns>
+        public static List<LinkInfo> FindLinks(IEnumerable<LinkInfo> links, string linkTableName, string targetTableName)
+        {
+            List<LinkInfo> ret = new List<LinkInfo>();
+            if (links == null)
+            { return ret; }
+
+            foreach (LinkInfo link in links)
+            {
+                if (link != null && link.Matches(linkTableName, targetTableName))
+                {
+                    ret.Add(link);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns through which the link table points to the target
+        /// table. Each name appears once, in the order it is first met.
+        /// </summary>
+        /// <param name="links">検索対象のリンク。nullの場合は空のリストを返す</param>
+        /// <param name="linkTableName">リンクテーブル名。nullは不可</param>
+        /// <param name="targetTableName">リンク先テーブル名。nullは不可</param>
+        /// <returns>リンクに使用している列名のリスト</returns>
+        public static List<string> FindLinkColumnNames(IEnumerable<LinkInfo> links, string linkTableName, string targetTableName)
+        {
+            // With one side left open, columns of different tables would be mixed in one list, so
+            // both names are required here.
+            if (linkTableName == null)
+            { throw new ArgumentNullException(nameof(linkTableName)); }
+            if (targetTableName == null)
+            { throw new ArgumentNullException(nameof(targetTableName)); }
+
+            List<string> ret = new List<string>();
+            foreach (LinkInfo link in FindLinks(links, linkTableName, targetTableName))
+            {
+                if (!ret.Contains(link.LinkColumnName))
+                {
+                    ret.Add(link.LinkColumnName);
+                }
+            }
+            return ret;
+        }
+
         public override string ToString()
         {
             Type t = GetType();
